The invoice list can only be narrowed by date. When several people issue invoices, there is no way to see, count or export the invoices that one operator issued over a period. They have to be picked out by hand from the full list or the Excel sheet. The list needs an optional operator filter next to the dates. The grid, the count line, the amount total and the exported report should then cover only that operator's invoices, and the report header should name the operator. Pressing Enter in the filter should run the query. Leaving the filter blank must behave exactly as today.

Today FillDataGrid and MakeReport_Click each read StartDate and EndDate and format them as yyyy-MM-dd, adding one day to the end date. Each then builds the string "OutDate>=#start# and OutDate<#end#" four times by concatenation. That string goes into the select for the rows, into two GetRecordCount calls (one plain, one with "and InvoiceState=3") and into GetLiuShuiJinE with "and InvoiceState<>3". The date range is the only selection criterion. The select already returns JingShouRen as the fifth field, shown under 操作员 in the grid and 开票人 in the sheet. So the operator is known for every row, but the user cannot filter on it.

The gap is a real one for this screen. The totals line and the Excel summary are meant to say how many invoices were issued and for how much. Once more than one person issues invoices, those figures are wanted per person. With no way to narrow them, the user has to count and add by hand.

The main design point is that the same condition is written out eight times across the two methods. If I add the operator test in each place, it is easy to miss one. Missing one matters more than it looks. In MakeReport_Click the bordered block and the summary row are placed from count (rows 4 to count+3 hold data, the summary goes in row count+4). If the reader query were filtered and GetRecordCount were not, or the other way round, the summary row would land in the wrong place or overwrite data. So I move the condition into one private method, GetCondition. It returns the date range plus, when needed, the operator test, and every query in both methods builds on its result. The voided count and the amount append their state tests to it, as they append to the date string today.

An alternative would be to filter the rows already in the DataGridView, hiding rows whose operator cell does not match. That fixes the grid but not the count line, which comes from GetRecordCount and GetLiuShuiJinE against the database. It also does nothing for the Excel export, which runs its own reader. Filtering in SQL keeps all the figures consistent with each other.

For the input I use a plain TextBox, named KaiPiaoRen after the report's 开票人 header, with a label "开票人：" to its left. They sit on the filter row, after the 反作废 button. The buttons end at 0x23b + 70 = 641 pixels and the control is 830 wide. A label at 0x28d that is 0x35 wide, followed by a 0x5a-wide box at 0x2c4, ends at 798 and stays inside. The box uses the date pickers' y of 40 and height of 0x15, and the label uses label1's y of 0x2c. Tab indexes continue after NoZuoFei's 160. The new controls are added to base.Controls alongside the others, and nothing in LiuShui_SizeChanged needs to change because it only moves the grid and panel1.

Matching is exact on JingShouRen after trimming the text, and a blank box adds nothing to the condition. I choose exact matching over a Like pattern because the operator names are probably entered consistently by the program itself. Jet's Like wildcards also differ between Access and OLE DB modes, which would make a partial match behave unpredictably. The name goes into a string literal, so I double single quotes, as NoZuoFei_Click already does for the code and number. That way a name containing an apostrophe still forms a valid literal and matches itself.

Here is an example with dates 2024-03-01 to 2024-03-10 and a blank box. GetCondition returns "OutDate>=#2024-03-01# and OutDate<#2024-03-11#", character for character what the four concatenations produce now. So the grid select, the counts, the amount and the sheet are unchanged. This matters because FillDataGrid is public and is called again after a state change, and the instances other code constructs never touch the box.

With the same dates and " op1 " typed in the box, the condition becomes "OutDate>=#2024-03-01# and OutDate<#2024-03-11# and JingShouRen='op1'". The voided count query then reads "... and JingShouRen='op1' and InvoiceState=3", and the amount query reads "... and JingShouRen='op1' and InvoiceState<>3". All the terms are joined with "and", so no parentheses are needed. With "a'b" the test becomes JingShouRen='a''b'. GetLiuShuiJinE receives only a condition. It probably applies it to the Invoice table, the same table the counts name explicitly. That is still to be checked, but JingShouRen is selected from Invoice, so the column is there.

In MakeReport_Click the two date variables are no longer needed. I take the condition once at the top and also keep the trimmed operator text in a local variable. The merged second row then shows "    开票人：op1" between the usage period and the report date when a filter is set, and nothing extra when it is blank. The reader's cmdText becomes the same select with "where " plus the condition. The comment above the header line gains a note that the operator is named when the report is limited to one. The comment about the layout from count stays true, because count now comes from the same condition as the reader.

Pressing Enter in the box should run the query, the way a user expects from a filter field. A KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the box does not beep, and calls FillDataGrid, the same thing Find_Click does. It reads the box at that moment, so what is typed is what is queried.

The file's opening comment says both methods "read the two date pickers and build the same Jet/Access SQL condition". That is no longer how it works, so I rewrite it to say the condition comes from GetCondition, which reads the pickers and the operator box. The comment explaining the extra day and the "<" bound moves into GetCondition with the date formatting, and it stays accurate there. The summary on the new field states exactly what the filter affects.

The voided count keeps its meaning within the selection. With an operator filter, "其中作废" counts only that operator's voided invoices, which is what a per-operator line should say. When they have none, the part is left out by the existing zuoFeiCount != 0 test.

A test should pin down three things. First, with the box blank the condition, and so the grid contents, are exactly what the dates alone give. Second, surrounding spaces are trimmed, so " op1 " and "op1" select the same rows. Third, a name with a single quote runs without a syntax error and matches only that operator. Ideally a test also checks that the row count in the grid equals the count shown in HeJi under a filter, since the Excel layout depends on that agreement.

@@ -1,11 +1,11 @@
 /*
- * Lists the invoices issued in a chosen date range in a grid with a totals line, and can export
- * that range to an Excel sheet, open a detail dialog for a row, or set a row's InvoiceState back
- * to 2. FillDataGrid and MakeReport_Click both read the two date pickers and build the same
- * Jet/Access SQL condition with #-delimited dates. They then ask CUntily for the rows, a total
- * count, a voided count and an amount string. FillDataGrid is public and is rerun after a state
- * change. On load the start date moves to the first of the month, and resizing keeps the grid and
- * totals panel stacked.
+ * Lists the invoices issued in a chosen date range, optionally by one operator only, in a grid
+ * with a totals line, and can export that selection to an Excel sheet, open a detail dialog for a
+ * row, or set a row's InvoiceState back to 2. FillDataGrid and MakeReport_Click both take their
+ * Jet/Access SQL condition from GetCondition, which reads the two date pickers (#-delimited dates)
+ * and the operator box. They then ask CUntily for the rows, a total count, a voided count and an
+ * amount string. FillDataGrid is public and is rerun after a state change. On load the start date
+ * moves to the first of the month, and resizing keeps the grid and totals panel stacked.
  */
 namespace Insurance
 {
@@ -43,6 +43,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column5;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.Button NoZuoFei;
+        private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Operator filter: when not blank after trimming, only invoices whose JingShouRen equals
+        /// it are listed, counted, totalled and exported.
+        /// </summary>
+        private System.Windows.Forms.TextBox KaiPiaoRen;
         /// <summary>
         /// Stays null unless something adds to it; Dispose only disposes it when it is non-null.
         /// </summary>
@@ -61,22 +67,50 @@
             this.FillDataGrid();
         }
 
-        public void FillDataGrid()
+        private void KaiPiaoRen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the operator box runs the query, as the 查询 button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.FillDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the grid, the totals and the report: the date range from
+        /// the two pickers and, when the operator box is filled in, that operator only.
+        /// </summary>
+        private string GetCondition()
         {
             string strStartDate = this.StartDate.Value.ToString("yyyy-MM-dd");
             // One day is added and the queries use "<", so the whole end day is included. An end
             // date on the 10th gives the condition OutDate<#...-11#, which still matches times
             // late on the 10th.
             string strEndDate = this.EndDate.Value.AddDays(1.0).ToString("yyyy-MM-dd");
+            string condition = "OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "#";
+            string kaiPiaoRen = this.KaiPiaoRen.Text.Trim();
+            // A blank box means every operator. Otherwise the name must match JingShouRen exactly;
+            // single quotes are doubled so the name stays inside the SQL string literal.
+            if (kaiPiaoRen.Length != 0)
+            {
+                condition = condition + " and JingShouRen='" + kaiPiaoRen.Replace("'", "''") + "'";
+            }
+            return condition;
+        }
+
+        public void FillDataGrid()
+        {
+            string condition = this.GetCondition();
             CUntily utily = new CUntily();
             // The sixth field shows 作废 for InvoiceState 3 and an empty string otherwise; it fills
             // the grid's remark column.
-            utily.FillDataGrid("select InvoiceDaiMa,InvoiceNumber,FuKuanJinE,Format(OutDate,\"yyyy-MM-dd\"),JingShouRen,iif(InvoiceState=3,\"作废\",\"\") from Invoice where OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "#", this.dataGridView1);
+            utily.FillDataGrid("select InvoiceDaiMa,InvoiceNumber,FuKuanJinE,Format(OutDate,\"yyyy-MM-dd\"),JingShouRen,iif(InvoiceState=3,\"作废\",\"\") from Invoice where " + condition, this.dataGridView1);
             // The total count includes voided invoices; the next query counts only state 3, and
             // the amount query leaves state 3 out.
-            int count = utily.GetRecordCount("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "#", "Invoice");
-            int zuoFeiCount = utily.GetRecordCount("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "# and InvoiceState=3", "Invoice");
-            string jinE = utily.GetLiuShuiJinE("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "# and InvoiceState<>3");
+            int count = utily.GetRecordCount(condition, "Invoice");
+            int zuoFeiCount = utily.GetRecordCount(condition + " and InvoiceState=3", "Invoice");
+            string jinE = utily.GetLiuShuiJinE(condition + " and InvoiceState<>3");
             this.HeJi.Text = "开票份数：" + count.ToString();
             // The voided part appears only when there is at least one. With 5 issued, 1 voided and
             // an amount of 300.00, the label reads 开票份数：5  其中作废：1  合计：300.00.
@@ -89,12 +123,13 @@
 
         private void MakeReport_Click(object sender, EventArgs e)
         {
-            string strStartDate = this.StartDate.Value.ToString("yyyy-MM-dd");
-            string strEndDate = this.EndDate.Value.AddDays(1.0).ToString("yyyy-MM-dd");
+            // The report covers the same selection as the grid query, operator filter included.
+            string condition = this.GetCondition();
+            string kaiPiaoRen = this.KaiPiaoRen.Text.Trim();
             CUntily utily = new CUntily();
             // Only element 1 is used below, to choose how amounts are formatted.
             string[] strPrintParameter = utily.GetPrintParameter();
-            string cmdText = "select InvoiceDaiMa,InvoiceNumber,FuKuanJinE,Format(OutDate,\"yyyy-MM-dd\"),JingShouRen,InvoiceState from Invoice where OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "#";
+            string cmdText = "select InvoiceDaiMa,InvoiceNumber,FuKuanJinE,Format(OutDate,\"yyyy-MM-dd\"),JingShouRen,InvoiceState from Invoice where " + condition;
             if (MessageBox.Show("确实要生成报表吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Every exception inside, whether from Excel or from the database, ends at the
@@ -127,11 +162,11 @@
                     range.Font.Size = 10;
                     range.RowHeight = 20;
                     // The sheet shows the end date as picked, not the one-day-later bound used in
-                    // the queries.
-                    application.Cells[2, 1] = "单位名称：" + utily.GetDepartmentName() + "    使用时间：" + this.StartDate.Value.ToString("yyyy-MM-dd") + "至" + this.EndDate.Value.ToString("yyyy-MM-dd") + "       报表日期：" + DateTime.Now.ToString("yyyy-MM-dd");
-                    int count = utily.GetRecordCount("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "#", "Invoice");
-                    int zuoFeiCount = utily.GetRecordCount("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "# and InvoiceState=3", "Invoice");
-                    string jinE = utily.GetLiuShuiJinE("OutDate>=#" + strStartDate + "# and OutDate<#" + strEndDate + "# and InvoiceState<>3");
+                    // the queries, and names the operator when the report is limited to one.
+                    application.Cells[2, 1] = "单位名称：" + utily.GetDepartmentName() + "    使用时间：" + this.StartDate.Value.ToString("yyyy-MM-dd") + "至" + this.EndDate.Value.ToString("yyyy-MM-dd") + ((kaiPiaoRen.Length != 0) ? ("    开票人：" + kaiPiaoRen) : "") + "       报表日期：" + DateTime.Now.ToString("yyyy-MM-dd");
+                    int count = utily.GetRecordCount(condition, "Invoice");
+                    int zuoFeiCount = utily.GetRecordCount(condition + " and InvoiceState=3", "Invoice");
+                    string jinE = utily.GetLiuShuiJinE(condition + " and InvoiceState<>3");
                     // Layout: row 3 holds column headers, rows 4 to count+3 hold data, and row
                     // count+4 holds the summary. With count 5, the bordered block covers rows 3 to
                     // 8 and the summary goes in row 9.
@@ -297,6 +332,8 @@
             this.XiangQing = new Button();
             this.panel1 = new Panel();
             this.NoZuoFei = new Button();
+            this.label3 = new Label();
+            this.KaiPiaoRen = new TextBox();
             ((System.ComponentModel.ISupportInitialize) this.pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.dataGridView1).BeginInit();
             this.panel1.SuspendLayout();
@@ -446,9 +483,22 @@
             this.NoZuoFei.Text = "反作废";
             this.NoZuoFei.UseVisualStyleBackColor = true;
             this.NoZuoFei.Click += new EventHandler(this.NoZuoFei_Click);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(0x28d, 0x2c);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x35, 12);
+            this.label3.TabIndex = 0xa1;
+            this.label3.Text = "开票人：";
+            this.KaiPiaoRen.Location = new Point(0x2c4, 40);
+            this.KaiPiaoRen.Name = "KaiPiaoRen";
+            this.KaiPiaoRen.Size = new Size(0x5a, 0x15);
+            this.KaiPiaoRen.TabIndex = 0xa2;
+            this.KaiPiaoRen.KeyDown += new KeyEventHandler(this.KaiPiaoRen_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoScroll = true;
+            base.Controls.Add(this.KaiPiaoRen);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.NoZuoFei);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.XiangQing);
